Every track is raced against a single AI opponent. The track builder makes exactly one AI car at a fixed spot beside the player, and the minimap list and its arrow slots are hard-wired to two entries. A race against one rival is thin, and adding a second opponent today means editing several unrelated spots by hand. Each track should start with a small field of AI opponents arranged on a simple two-column starting grid. Every opponent should appear on the minimap with its own arrow slot. The player cars keep the pole position, and the first opponent keeps the spot it has now.

Today the track builder makes its cars in two steps. It first loops over CarNames, and each player car is built at Vector3.zero, tagged Player, given CarMain and switched off. It then makes exactly one opponent, aiCar, with a direct call to Car at (5, 0, 0). That single variable is then used by hand further down, where the minimap gets an inline array of playerCars[0] and aiCar, and allMiniMapsArrows is a literal new GameObject[2]. The comment beside it even says the arrow array is sized 2 to match these two entries. The opponent count is not written down anywhere as a value. It is spread across a variable name, a position literal, an array initialiser and a magic 2.

So the missing piece is a field of opponents, and the awkwardness is that the one-opponent assumption lives in three places that must agree. If someone adds a second AI car by copying the aiCar line, the minimap silently ignores it. If they add it to allCars but forget the arrow array, the arrays disagree in length. The miniMapCamera script probably pairs arrows with cars by index, so that mismatch would likely fail at run time.

I want the set of opponents to be data. A public readonly string array, AICarNames, sits next to CarNames and follows its pattern, where each name becomes a car in the given order. Its first entry stays "aiCar", so the object that exists today keeps its name and its place, and any scene lookup by that name still finds it. I add two more, "aiCar02" and "aiCar03", which echo the numbering style of car01 and car02. That gives a field of three opponents, enough to make the grid meaningful without crowding the short stretch before the start girl's line.

Positions come from a small helper, GridSlot, instead of literals. The grid has two columns GridColumnGap apart along x and rows GridRowGap apart going back along negative z. Slot 0 is the pole at the origin. The helper computes x as (slot % 2) times the column gap and z as the negated row index, slot / 2, times the row gap. With the gaps at 5 and 8, slot 1 lands at (5, 0, 0), which is exactly where aiCar stands today. So the single-opponent layout is a prefix of the new one rather than something moved. Slot 2 is (0, 0, -8) and slot 3 is (5, 0, -8). For slot 0 the row term is integer zero times 8f, which gives a plain 0, so the pole stays at the origin.

I pick those gaps because Car gives every track car a BoxCollider of 2 by 1.5 by 4. A 5 unit column gap leaves 3 units of air between neighbours side by side. An 8 unit row gap leaves 4 units between a car's rear and the nose of the car behind it. Nothing overlaps, so the solid colliders do not start the race pushing each other apart.

The player cars all go to GridSlot(0). That is the same Vector3.zero they use now, so their placement does not change. They share the pole because they are all built inactive and presumably only one of them is switched on for a race. AI car i takes slot i + 1, so the opponents fill the grid beside and behind the pole in name order. They are still built with menu false and ai true, left active and untagged, exactly as the lone aiCar is today.

For the minimap I keep the existing rule that only player car 0 is followed, which the CarNames doc comment states explicitly. Changing that is a separate question. The list becomes playerCars[0] followed by every AI car in grid order. allMiniMapsArrows then takes its length from allCars.Length rather than a literal, so the two can no longer drift apart whatever AICarNames holds. I considered building the list with a collection type, but nothing else in the file uses one. A sized array filled by a short loop matches how race.playerCars is built further down.

Here is a concrete comparison. Under the present lines a track has one opponent named aiCar at (5, 0, 0), allCars is [car01, aiCar], and the arrow array has length 2. Under the new lines the opponents are aiCar at (5, 0, 0), aiCar02 at (0, 0, -8) and aiCar03 at (5, 0, -8). allCars is [car01, aiCar, aiCar02, aiCar03] and the arrow array has length 4. car01 and car02 still stand at the origin in both versions.

Another route is to let each track choose its own number of opponents, perhaps keyed like ThreeLapTracks. Nothing in the file gives a basis for such a table, though, and inventing per-track counts would be guesswork about game design. One list used on every track is the honest minimum. A per-track count could later slice it.

The remaining edge cases depend on the values chosen. An empty AICarNames would still build, with allCars holding only player car 0 and one arrow slot. Growing the list past three adds rows further back along negative z, away from the start girl and the finish line, which lie ahead at positive z. Both grid columns, x 0 and x 5, fall inside the girlTrigger box, which is 20 wide and centred at x 0. So every car passes through it on the way to the finish.

Comments have to follow the code. The Track comment that says the AI car below is left active and untagged becomes plural and mentions the pole. The minimap comment that talks about a size of 2 is rewritten to say the arrow array takes its size from the list. The overview at the top of the file, which lists the helpers and what each adds, gains a mention of GridSlot.

The menu does not change. Its showroom cars still stand at the origin, and AI cars never appear there. Boot and loading build no cars at all. The raceManager still receives only the player cars, so race setup is as before. The caller in the host uses only Count, Name and Build, and all three keep their behaviour.

A test should build a track level such as 2 and check several things. The first is that GameObjects named aiCar, aiCar02 and aiCar03 exist at (5, 0, 0), (0, 0, -8) and (5, 0, -8). The next is that each carries an ingameTuningManager with AICar true. The test should also check that miniMap.allCars has length 4, starting with car01 and then the AI cars in order, and that allMiniMapsArrows has the same length. A second check should confirm that every player car is still at the origin, inactive and tagged Player.

@@ -4,7 +4,8 @@
  * game's scripts to them by setting their fields directly. The helpers stack: Make creates and
  * places an object, Part adds a child with a grey Renderer, Parts makes a numbered row of those,
  * and Car gathers the rows under an ingameTuningManager. Image, Label, Button and Trigger add GUI
- * parts and trigger boxes. Later fields often point at objects built earlier in the same builder,
+ * parts and trigger boxes, and GridSlot places each track car on the starting grid. Later fields
+ * often point at objects built earlier in the same builder,
  * such as the cars the minimap and raceManager receive, so a step cannot move ahead of what it
  * refers to.
  */
@@ -30,6 +31,16 @@
 	public static readonly string[] CarNames = { "car01", "car02" };
 	// The tracks that race three laps, as the menu's posters tell; the others race one.
 	static readonly int[] ThreeLapTracks = { 3, 6, 7, 8, 12, 13, 14, 17, 18, 20 };
+	/// <summary>
+	/// Each name becomes an AI opponent on every track, in this order. Opponent i takes grid slot
+	/// i + 1, so the first, aiCar, stands beside the pole and the rest fill the rows behind it.
+	/// Every opponent is shown on the minimap after player car 0.
+	/// </summary>
+	public static readonly string[] AICarNames = { "aiCar", "aiCar02", "aiCar03" };
+	// The starting grid has two columns GridColumnGap apart across x and rows GridRowGap apart
+	// back along -z. Both leave room between the 2 by 4 boxes that track cars get.
+	const float GridColumnGap = 5f;
+	const float GridRowGap = 8f;
 
 	public static string Name(int level)
 	{
@@ -181,16 +192,20 @@
 		menu.fadeTexture = Image(pause, "fade");
 
 		// Each player car gets every part, the Player tag and CarMain before SetActive(false), so
-		// all of them start inactive. The AI car below is left active and untagged.
+		// all of them start inactive. They all share grid slot 0, the pole at the origin. The AI
+		// cars below are left active and untagged.
 		GameObject[] playerCars = new GameObject[CarNames.Length];
 		for (int i = 0; i < CarNames.Length; i++)
 		{
-			playerCars[i] = Car(CarNames[i], Vector3.zero, false, false);
+			playerCars[i] = Car(CarNames[i], GridSlot(0), false, false);
 			playerCars[i].tag = "Player";
 			playerCars[i].AddComponent<CarMain>();
 			playerCars[i].SetActive(false);
 		}
-		GameObject aiCar = Car("aiCar", new Vector3(5f, 0f, 0f), false, true);
+		// AI car i takes grid slot i + 1: the first stands at x 5 beside the pole, the second at
+		// z -8 behind it and the third at x 5, z -8.
+		GameObject[] aiCars = new GameObject[AICarNames.Length];
+		for (int i = 0; i < AICarNames.Length; i++) aiCars[i] = Car(AICarNames[i], GridSlot(i + 1), false, true);
 
 		GameObject hud = Make("HUD", null, Vector3.zero);
 		// This variable is shared: each Button call fills it through its out parameter, and the
@@ -245,10 +260,12 @@
 		miniMapCamera miniMap = map.AddComponent<miniMapCamera>();
 		miniMap.mapCamera = map.AddComponent<Camera>();
 		miniMap.height = 60f;
-		// Only car 0 of the player cars goes on the map, together with the AI car. The arrow array
-		// is sized 2 to match these two entries.
-		miniMap.allCars = new Transform[] { playerCars[0].transform, aiCar.transform };
-		miniMap.allMiniMapsArrows = new GameObject[2];
+		// Only car 0 of the player cars goes on the map, followed by every AI car in grid order.
+		// The arrow array takes its size from this list, one slot per car.
+		miniMap.allCars = new Transform[1 + aiCars.Length];
+		miniMap.allCars[0] = playerCars[0].transform;
+		for (int i = 0; i < aiCars.Length; i++) miniMap.allCars[i + 1] = aiCars[i].transform;
+		miniMap.allMiniMapsArrows = new GameObject[miniMap.allCars.Length];
 		miniMap.playerArrowPrefab = Make("playerArrow", null, new Vector3(0f, -100f, 0f));
 		miniMap.AIArrowPrefab = Make("AIArrow", null, new Vector3(0f, -100f, 0f));
 
@@ -355,6 +372,13 @@
 		return root;
 	}
 
+	// A starting-grid position. Slots fill two columns from the pole backwards: slot 0 is the
+	// origin, slot 1 is x 5, slot 2 is z -8 and slot 3 is x 5, z -8.
+	static Vector3 GridSlot(int slot)
+	{
+		return new Vector3((slot % 2) * GridColumnGap, 0f, -(slot / 2) * GridRowGap);
+	}
+
 	static Transform[] Parts(GameObject parent, string name, int count)
 	{
 		Transform[] parts = new Transform[count];
